When several documents are selected for e-invoicing export, a single unsuitable one can cancel the whole export. This happens when it is the only one of its kind: one correction invoice with VAT type 3, chosen together with several good sale invoices, produces a refusal and nothing is exported. Two such correction invoices would just be left out. An unsuitable document in a mixed selection should always be left out quietly, and the export should go on if anything exportable remains. Selecting exactly one document must still explain why it is refused.

CheckInvoicesForExportEInvoice receives four lists and treats each one on its own. For every list it asks whether the list's Count equals 1. If so, the document in it has to pass, and a failure shows a message and returns false at once. If the list holds zero or several documents, the method takes the silent filtering branch, which drops unsuitable items from the list and carries on.

The strict branch makes sense for a user who picks one document and needs to know why it is refused. The trouble is that the condition does not measure that. A Count of 1 in taxCorrectionInvoices says only that there is one correction invoice; it says nothing about how many sale invoices, receipts or bills are selected beside it. The comment inside that branch even states the consequence: false comes back although other lists hold exportable documents, and later lists are never checked.

That also contradicts the method's own summary, which says that it verifies that at least one invoice can be exported. With a mixed selection the present code can answer no while several documents qualify. The outcome depends on how the selection happens to split by document kind, which a user has no reason to think about when marking rows in a journal.

Take three exportable sale invoices in AMD and one correction invoice with VATType "3". Today the sale invoices go through filtering untouched, then taxCorrectionInvoices.Count == 1 holds, the VAT condition is met and the method returns false. Add a second correction invoice with the same VAT type and the Count becomes 2, so both are filtered out and the check succeeds with the three sale invoices. One bad document blocks the export where two do not.

The information needed to tell the cases apart is already at hand. countDoc is the sum of all four counts, and it is computed before any filtering. I derive isSingleDoc from it, true only when countDoc is 1, and require it in each of the four strict conditions alongside the existing Count check. In the example countDoc is 4, so isSingleDoc is false, the correction invoice is filtered out, and the method returns true with the three sale invoices left.

I keep the Count == 1 test on each list instead of replacing it with isSingleDoc alone. When the one selected document is a bill, the other three lists are empty, and their strict branches read element 0. Testing only the total would send the empty sale list into that branch and fail on the index. With both tests, exactly one strict branch can run, and the empty lists go to the filtering branch, where there is nothing to do.

An alternative is to stay in the strict branch and, on failure, clear the list when other documents are selected. That puts a second decision inside every rejection, and the checks that follow would then have to avoid reading an element that is gone. The filtering branch already does what a mixed selection needs, so routing a lone document there is simpler and leaves the eligibility rules alone. In particular, the currency exception for sale invoices and the way bills compare their VAT type are not part of this problem.

The local has to be computed once, before the first list is screened. Recomputing the total further down would be wrong: after filtering, the remaining count could fall to 1 and a later list would slip back into the strict branch. Taking the value from countDoc ties the choice to what the user selected, in the same way that the closing message reports the original number and not the survivors.

There is one visible difference when everything in a mixed selection is unsuitable. Suppose one sale invoice and one bill are selected, both with VATType "4". Today the sale invoice triggers the specific message and the bill is never examined. With the new condition countDoc is 2, both lists are emptied, and the final check shows the general message with 2 as the count. I think that is the honest answer, since a reason taken from the first document says nothing about the second.

For a selection of exactly one document nothing changes. A single correction invoice with VATType "3" gives countDoc 1, isSingleDoc is true, its list has Count 1, and the strict branch refuses it as it does today. A single suitable document passes that branch and reaches the closing return true. The signature stays as it is too, so the call made before the export options dialog needs no adjustment; it passes its lists and the currency flag exactly as now. That caller probably goes on to use the filtered lists, which already happens when a list starts with several documents.

Several comments would become false and have to move with the behaviour. The file header describes the rule per list, the note on the correction branch describes the very defect being removed, and the remark before the closing return speaks of single-document lists passing. I also extend the Russian summary so that the in-place removal is part of the documented contract, because a list that arrives with one document can now come back empty while the result is true.

Tests should pin the boundary between one selected document and several. I would cover three good sale invoices with one bad correction invoice, expecting true and an empty correction list, and repeat that with the lone bad document placed in each of the four lists, since each has its own condition. Two lone bad documents of different kinds should give false with a count of 2. A single bad document of each kind should still give false with its specific message, and a single good bill should give true, which guards the empty lists against an index error.

@@ -1,10 +1,11 @@
 /*
  * Prepares the selected trade documents for export to the e-invoicing service.
  * CheckInvoicesForExportEInvoice screens four lists of documents: sale invoices, correction
- * invoices, retail receipts and mobile-payment bills. When a list holds exactly one document, that
- * document must pass or the whole check fails with a message. Larger lists are filtered in place,
- * so the caller keeps only the exportable items. GetInvExportType asks the user for export options
- * and saves the answers in instance fields that other parts of the class read.
+ * invoices, retail receipts and mobile-payment bills. When exactly one document is selected across
+ * all four lists, that document must pass or the check fails with a message giving the reason. In
+ * any larger selection every list is filtered in place, so the caller keeps only the exportable
+ * items, and the check fails only when nothing is left. GetInvExportType asks the user for export
+ * options and saves the answers in instance fields that other parts of the class read.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -50,7 +51,10 @@
 public abstract partial class DocumentsJournal<R,P> : DocumentDataView<Client.Data.Reports.DocumentsJournalDataProvider.DataRow, Client.Data.Reports.DocumentsJournalDataProvider.Param>
  {
   /// <summary>
-  ///     Проверяет что хотя бы одна фактура может быть выгружена в ИС
+  ///     Проверяет что хотя бы одна фактура может быть выгружена в ИС.
+  ///     Если выбран ровно один документ, при отказе выводится сообщение с причиной.
+  ///     Если выбрано несколько документов, неподходящие удаляются из переданных списков,
+  ///     даже если документ единственный в своем списке.
   /// </summary>
   /// <param name="taxInvoices">Список НФ накладных на продажу</param>
   /// <param name="taxCorrectionInvoices">Список НФ корректировки накладных на продажу</param>
@@ -64,9 +68,15 @@
     // The total is taken before any filtering, so the final message reports how many documents
     // were selected, not how many survived.
     var countDoc = taxInvoices.Count + taxCorrectionInvoices.Count + taxInvoicesRetail.Count + taxBill.Count;
-    // A single document gets an explicit message and an immediate false return. A list with zero
-    // or several documents falls to the silent filtering branch below.
-    if (taxInvoices.Count == 1)
+    // The size of the whole selection decides how a failing document is treated, not the size of
+    // the list it is in. It is fixed here, because filtering shrinks the lists further down.
+    var isSingleDoc = countDoc == 1;
+
+    // The only selected document gets an explicit message and an immediate false return. In every
+    // other case the list falls to the silent filtering branch below, even when it holds just one
+    // document. The list's own count is still checked, because the only selected document may be in
+    // another list while this one is empty.
+    if (isSingleDoc && taxInvoices.Count == 1)
     {
       // && binds tighter than ||, so this reads as VAT type 3 or 4, or (currency not AMD and not
       // exporting to NCC). Only sale invoices have this NCC exemption; the other three lists
@@ -107,10 +117,11 @@
     }
 
     //Проверки для НФ корректировки накладной
-    if (taxCorrectionInvoices.Count == 1)
-    {
-      // If a lone correction invoice fails, the method returns false even when other lists hold
-      // exportable documents. Lists after this one are never checked.
+    if (isSingleDoc && taxCorrectionInvoices.Count == 1)
+    {
+      // Here the correction invoice is the whole selection, so returning false cannot hold back
+      // exportable documents in the other lists. A lone correction invoice selected together with
+      // other documents is filtered below instead.
       if (taxCorrectionInvoices[0].VATType.Trim() == "3" || taxCorrectionInvoices[0].VATType.Trim() == "4" ||
           taxCorrectionInvoices[0].CurrCode != "AMD")
       {
@@ -143,7 +154,7 @@
     }
 
     //Проверки для НФ чеков ККМ
-    if (taxInvoicesRetail.Count == 1)
+    if (isSingleDoc && taxInvoicesRetail.Count == 1)
     {
       // Retail receipts use the same one-document-versus-many logic. Here the second check sits in
       // an else branch, which has the same effect as the early returns used for the other lists.
@@ -181,7 +192,7 @@
     }
 
     //Проверки для НФ накладных на платежные услуги мобильного телефона
-    if (taxBill.Count == 1)
+    if (isSingleDoc && taxBill.Count == 1)
     {
       // The bill VAT type is compared without Trim, unlike the other three lists.
       if (taxBill[0].VATType == "3" || taxBill[0].VATType == "4" ||
@@ -224,8 +235,8 @@
       MessageBox.Show(string.Format(QuataVik.SME.Common.Resources.SelectedInvoicesNotForExportToXML, countDoc));
       return false;
     }
-    // Returns true when at least one document survived filtering, or when every single-document
-    // list passed.
+    // Returns true when at least one document survived filtering, or when the only selected
+    // document passed its checks. Some of the lists may be empty by now.
     return true;
   }
 
